Clicking Validate on the database import panel reads the table names on the UI thread, so a slow or unreachable server freezes the whole window. Validation should wait in the background like the first load does, then show the same messages as today once the names arrive; a repeated click while one is outstanding does nothing. When Initialize runs again during a load, only the latest load should count, so the lists and the checks never come from different databases. A load that throws should leave empty lists, and Validate should then give the existing fetch failure message.

The panel already has a background path for reading table names, and I want Validate to use it. Today FetchTableName starts a BackgroundWorker and returns at once, but mValidateButton_Click goes another way: it blanks mPreviousConnectionString and calls GetTableNamesFromDatabase directly in the click handler. Whatever time the database takes is time the UI thread does not pump messages. The wait cursor is honest about it, but the window cannot repaint or react until the call returns.

There is a second blocking call that is easier to miss. PopulateAndValidateTableNameCombobox fills both combo boxes from mComboBoxItems and only then calls GetTableNamesFromDatabase again. If the location evaluates to something new at that point, the database is read on the UI thread even though we came from the worker. Worse, that read replaces mTableNames and mComboBoxItems after the lists have been filled, so the checks just below run against names that the lists do not offer.

Concretely, suppose Initialize runs with a location of "DSN=A", and runs again after the location becomes "DSN=B" while A is still slow. The program does call Initialize on an existing control, so this is a reachable sequence. Both workers stay hooked, since FetchTableName just overwrites mWorker. If A finishes last, its thread stores A's names, its completion fills the lists with A's tables, the repeated call sees "DSN=B" and fetches on the UI thread, and the error checks then use B's names beside A's lists.

The root of that is that the worker thread writes the cache fields itself. With one worker it happens to be fine; with two, the last writer wins regardless of which one was asked for last. So moving the Validate call onto a worker is not enough on its own: it would make overlapping fetches more common. The results have to travel with the worker that produced them and be stored on the UI thread only.

I therefore have GetTableNamesFromDatabase return a small TableNameFetch object holding the connection string, the names and the combo box items, and Worker_DoWork puts it in e.Result. Worker_RunWorkerCompleted copies the three values into the fields together. When the cached names are still good, the method returns null and the fields stay as they are. The worker still evaluates the location expression, as it does now, so the constructor and Initialize do not gain a new place where an evaluation problem could surface.

For overlapping fetches I considered CancellationPending, but the existing comment in Dispose already says that Worker_DoWork does not read it, and a single blocking database call offers no point at which to check it. What works is what Dispose does already: unhook the completed handler. I move that into ReleaseWorker and call it both from Dispose and at the top of FetchTableName. An abandoned fetch still runs to its end on its own thread, but it has no way left to touch the fields or the controls.

Validate becomes a request rather than a sequence. The click sets mValidationPending and calls FetchTableName, and the completion handler fills the lists, restores the cursor and, when the flag is set, clears it and calls ReportValidationResult. The body of that method is the message code which used to sit at the end of the click handler, with the same texts, caption and icons. The flag is cleared before the message box appears, so the control is ready for another click as soon as the box closes.

Validation must also bypass the cache. At the moment it does so by blanking the remembered string, which is an indirect way to make a comparison fail. I pass mValidationPending as the argument to RunWorkerAsync, and it arrives in GetTableNamesFromDatabase as refetch, the first term of the condition. It also means mPreviousConnectionString is only ever written beside the names it describes.

With names cached for "DSN=A" and a click on Validate, the present handler compares the blanked string with "DSN=A", reads the database inline, and shows the message before it returns. Under the new code the handler returns immediately, the worker is told to refetch, and the message follows from the completion handler. An ordinary Initialize with the location still "DSN=A" passes false, finds the strings equal, gets null back and refills the lists from the cache, as before.

The flag also settles the combinations. A second click while one validation is outstanding returns at once, so there is one message, not two. A click during the first load abandons that load and starts a forced one, which is right because the user asked for the current state. If Initialize runs while a validation is waiting, FetchTableName replaces the worker but the flag is still set, so the replacement is also forced and still answers the click. I did think about disabling the button instead, but that would push keyboard focus off it in the middle of the action.

Failures need a decision, because e.Error is not looked at today. If the very first fetch throws, mTableNames is still null, and reading mTableNames.Count for an otherwise unused local raises a NullReferenceException in the completion handler before the cursor is restored. With the new code an error yields an empty TableNameFetch: the names become null, the items an empty list, and the combo boxes are simply empty. Both check methods already handle a null mTableNames in their conditions, so they can run. ReportValidationResult treats null like an empty list and shows the ERROR_FETCHING_TABLE message.

I prefer dropping the old names on failure to keeping them. Names from a previous location would let the checks approve a table that the current database may not have. Setting them to null also makes the next fetch go to the database, since the null test comes before the string comparison.

There is one trade-off. Without the repeated call in the populate step, a location that changes after the worker has evaluated it is not picked up until Initialize runs again or the user validates. I accept that, because the call blocked the UI and produced the mismatch described above. Table names typed while a fetch is running are not lost: the checks read the Text of both combo boxes when the names arrive, so the message judges what is there at that moment.

Tests already build this control directly, so construction must go on returning without waiting for the database. Worth pinning down: a validation with a slow source returns from the click before the fetch ends and reports once; two clicks give one message; after two Initialize calls with different locations, where the first finishes last, the lists hold only the second database's tables; and a fetch that throws leaves empty lists, a normal cursor and, for Validate, the fetch failure message. Disposing during a pending validation should show nothing at all.

@@ -109,8 +109,9 @@
                 /// </summary>
                 private void FetchTableName()
                 {
-                        // A new worker is created on each call; Dispose cancels and releases the
-                        // one currently held.
+                        // Only the newest fetch may fill the lists, so an earlier one still
+                        // running is let go first.
+                        this.ReleaseWorker();
                         mWorker = new BackgroundWorker();
                         mWorker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
                         mWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
@@ -118,7 +119,25 @@
                         Cursor = Cursors.WaitCursor;
                         // Returns at once; the wait cursor set above stays until
                         // Worker_RunWorkerCompleted restores it.
-                        mWorker.RunWorkerAsync();
+                        // A pending validation makes the worker pass over the cached names.
+                        mWorker.RunWorkerAsync(mValidationPending);
+                }
+
+                /// <summary>
+                /// Lets go of the current worker, so that a fetch still running is ignored.
+                /// </summary>
+                private void ReleaseWorker()
+                {
+                        if (mWorker != null)
+                        {
+                                // CancelAsync only sets CancellationPending, which Worker_DoWork
+                                // does not read; unhooking the completed handler is what keeps an
+                                // abandoned fetch away from the fields and controls.
+                                mWorker.CancelAsync();
+                                mWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+                                mWorker.Dispose();
+                                mWorker = null;
+                        }
                 }
 
                 /// <summary>
@@ -130,8 +149,23 @@
                 {
                         // A BackgroundWorker started from the UI thread raises this event back on
                         // that thread, so the combo boxes can be changed here.
+                        // A failed fetch counts as one without names, so that names from an
+                        // earlier location are not used to check this one.
+                        var fetch = e.Error == null ? (TableNameFetch)e.Result : new TableNameFetch();
+                        if (fetch != null)
+                        {
+                                mTableNames = fetch.TableNames;
+                                mComboBoxItems = fetch.ComboBoxItems;
+                                mPreviousConnectionString = fetch.ConnectionString;
+                        }
+
                         this.PopulateAndValidateTableNameCombobox();
                         Cursor = Cursors.Default;
+                        if (mValidationPending)
+                        {
+                                mValidationPending = false;
+                                this.ReportValidationResult();
+                        }
                 }
 
                 /// <summary>
@@ -143,7 +177,6 @@
                         // tables offer identical choices.
                         mGroupTable.Items.Clear();
                         mPropertiesTable.Items.Clear();
-                        var count = mTableNames.Count;
                         // Only DisplayText is added; whatever the user selects or types is what
                         // gets stored in the property object.
                         foreach (ComboBoxItem item in mComboBoxItems)
@@ -152,9 +185,6 @@
                                 mPropertiesTable.Items.Add(item.DisplayText);
                         }
 
-                        // Fetches again only if the location now evaluates to a different string
-                        // or no list was obtained; otherwise the cached names are kept.
-                        this.GetTableNamesFromDatabase();
                         // Both checks run after the lists are filled so the error icons reflect
                         // the fetched names.
                         this.SetGroupTableError();
@@ -168,9 +198,9 @@
                 /// <param name="e"></param>
                 private void Worker_DoWork(object sender, DoWorkEventArgs e)
                 {
-                        // Runs on a worker thread and only reads property objects and updates the
-                        // cache fields; no control is touched here.
-                        this.GetTableNamesFromDatabase();
+                        // Runs on a worker thread and only reads; Worker_RunWorkerCompleted stores
+                        // the result on the UI thread.
+                        e.Result = this.GetTableNamesFromDatabase((bool)e.Argument);
                 }
 
                 /// <summary>
@@ -226,24 +256,25 @@
                 /// <summary>
                 /// Gets the property objects for table name combobox.
                 /// </summary>
-                private void GetTableNamesFromDatabase()
+                /// <param name="refetch">True to read the database even if cached names fit.</param>
+                /// <returns>The fetched names, or null when the cached ones still hold.</returns>
+                private TableNameFetch GetTableNamesFromDatabase(bool refetch)
                 {
                         // The stored location is an expression evaluated in the sequence context,
                         // so the connection string reflects the current values it refers to.
                         var connectionString = StringUtility.EvaluateString(mPluginSpecificObject.Parent.Parent.GetValString("Options.CommonOptions.Source.Location", 0), mSequenceContext);
 
-                        // Cache test: refetch when there is no list yet or the connection string
-                        // differs ignoring case, so "DSN=A" followed by "dsn=a" reuses the cached
-                        // names.
-                        if (mTableNames == null || !NationalInstruments.TestStand.TSUtils.MiscUtil.StringEqualsIgnoreCase(mPreviousConnectionString, connectionString))
-                        {
-                                // The table names and the combo box items are replaced together
-                                // through the out parameter, keeping the two in step.
-                                mTableNames = DatabaseUtility.GetTableNamesAndPopulateComboBox(mEngine, out mComboBoxItems, connectionString);
-                                // Recorded only after the fetch, so the next call compares against
-                                // the location actually used.
-                                mPreviousConnectionString = connectionString;
-                        }
+                        // Cache test: unless a refetch is asked for, fetch only when there is no
+                        // list yet or the connection string differs ignoring case, so "DSN=A"
+                        // followed by "dsn=a" reuses the cached names.
+                        if (refetch || mTableNames == null || !NationalInstruments.TestStand.TSUtils.MiscUtil.StringEqualsIgnoreCase(mPreviousConnectionString, connectionString))
+                        {
+                                var fetch = new TableNameFetch { ConnectionString = connectionString };
+                                fetch.TableNames = DatabaseUtility.GetTableNamesAndPopulateComboBox(mEngine, out fetch.ComboBoxItems, connectionString);
+                                return fetch;
+                        }
+
+                        return null;
                 }
 
                 /// <summary>
@@ -648,21 +679,8 @@
                                         components.Dispose();
                                 }
 
-                                if (mWorker != null)
-                                {
-                                        // CancelAsync only sets CancellationPending, which
-                                        // Worker_DoWork does not read; unhooking the completed
-                                        // handler is what keeps the combo box refresh from running
-                                        // on a disposed control.
-                                        if (mWorker.IsBusy)
-                                        {
-                                                mWorker.CancelAsync();
-                                                mWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
-                                        }
-
-                                        mWorker.Dispose();
-                                        mWorker = null;
-                                }
+                                // Keeps a late fetch from refreshing a disposed control.
+                                this.ReleaseWorker();
                         }
 
                         base.Dispose(disposing);
@@ -675,20 +693,23 @@
                 /// <param name="e"></param>
                 private void mValidateButton_Click(object sender, System.EventArgs e)
                 {
-                        // Validation fetches synchronously on the UI thread, so the wait cursor
-                        // covers the whole call.
-                        Cursor = Cursors.WaitCursor;
-                        // Emptying the remembered connection string makes the cache test fail, so
-                        // the table names are fetched again from the database.
-                        mPreviousConnectionString = string.Empty;
-                        // The call inside PopulateAndValidateTableNameCombobox then finds the
-                        // location unchanged and does not fetch a second time.
-                        this.GetTableNamesFromDatabase();
-                        this.PopulateAndValidateTableNameCombobox();
-                        Cursor = Cursors.Default;
-                        // An empty table list is reported as a failure to fetch tables rather than
-                        // as a name error.
-                        if (mTableNames.Count > 0)
+                        // A click while an earlier one still waits for its names adds nothing.
+                        if (!mValidationPending)
+                        {
+                                // Worker_RunWorkerCompleted reports once the names have arrived.
+                                mValidationPending = true;
+                                this.FetchTableName();
+                        }
+                }
+
+                /// <summary>
+                /// Shows the outcome of a validation after the table names were fetched.
+                /// </summary>
+                private void ReportValidationResult()
+                {
+                        // A missing or empty table list is reported as a failure to fetch tables
+                        // rather than as a name error.
+                        if (mTableNames != null && mTableNames.Count > 0)
                         {
                                 string resultString = string.Empty;
                                 // ErrorProvider.GetError returns an empty string when no error is
@@ -825,6 +846,21 @@
                 private BackgroundWorker mWorker;
 
                 /// <summary>
+                /// True from a click on Validate until its result is reported.
+                /// </summary>
+                private bool mValidationPending;
+
+                /// <summary>
+                /// One fetched table list with the location it was read from.
+                /// </summary>
+                private sealed class TableNameFetch
+                {
+                        public string ConnectionString;
+                        public IReadOnlyList<string> TableNames;
+                        public List<ComboBoxItem> ComboBoxItems = new List<ComboBoxItem>();
+                }
+
+                /// <summary>
                 /// The tooltip to show help tip.
                 /// </summary>
                 private ToolTip mToolTip;
